Make the hit feedback of a damage card reflect how badly the target robot is hurt. Today the effect on the robot appears at one size and the camera shakes by the same amount whether the card scratches a healthy robot or finishes it off, so the most dramatic moment looks like any other. The feedback should grow with the share of the robot's remaining health that the hit takes, and be strongest when the hit destroys it. A hit that costs no health should look as it does now. Damage, sequence timing and battle outcome must not change.

The moment of impact is three steps: TakeDamage is called with the card's damageValue, damageCardFX is instantiated and placed at the target's viewTransform position, and the camera is shaken with the fixed arguments 0.1f and 0.2f. Neither the effect nor the shake looks at the card or at the robot's health. That is the whole cause: the feedback has no input that could tell a light hit from a crushing one.

The first question is what to measure. Scaling by damageValue alone is the obvious route, but it needs a ceiling, some number that counts as a big card, and nothing here supplies one. It also misreads the situation: five points against a robot with twenty left is a nuisance, while five points against a robot with three left ends the battle. Dividing by maximum health would need a member I have no evidence for. The share of the health the robot still has needs only Health, and it naturally runs from nothing to everything.

I prefer to read Health before and after TakeDamage and not to predict the loss from the card. If TakeDamage reduces or absorbs some of the damage, which is possible but which I have not checked, the prediction would overstate the hit. Reading Health straight after the call should be safe, because the existing comment below the shake already treats health at or below zero after the hit as the end of the battle, so the sequence depends on the value being current by then.

The share then has to become a size. I interpolate from 1 up to a maximum factor, so today's look is the floor and nothing becomes weaker than it is now. The shake may reach twice its present arguments and the effect one and a half times its scale. These are taste values, so they belong in named constants at the top of the class where someone can tune them. The effect's factor is smaller because an oversized effect could hide the robot. I multiply both arguments of ShakeCamera by the same factor, since its signature is not something I want to guess about; whichever one is strength, it grows.

Take a robot with 20 health hit for 5, assuming the full value lands. Now the shake gets 0.1 and 0.2 and the effect keeps its prefab scale. With the new rule the share is 0.25, the shake factor is 1.25, the arguments become 0.125 and 0.25, and the effect is 1.125 times its scale. Take a robot with 3 health hit for the same 5. Now it looks identical to the first case. With the new rule it is a finishing hit, the share is 1, the shake gets 0.2 and 0.4, and the effect is 1.5 times its scale.

The edges are around zero. Health can fall below zero, so the raw quotient in the second example would be 5 divided by 3; treating any result at or below zero as a share of 1 handles that, and it also avoids dividing zero by zero if the robot somehow starts with no health. If the hit costs nothing, the share is 0 and both factors are exactly 1. If health were to rise during the call, the clamp keeps the share at 0 and the feedback does not shrink.

The share stays a local value in the coroutine. RBModel registers a single RBDamageState, and RBComplexMoveExecuter fetches it, sets damageMove and switches to it, so the same object serves every damage move. A field would carry one hit's result into the next. damageMove remains the only thing a caller has to supply.

The calculation goes into a small static method that takes the two health values, which keeps the sequence readable and the rule in one place. The header comment also needs to say that the effect and shake follow the health lost. One thing to look at in the editor is the prefab itself: if its particle systems do not follow the transform's scale, the effect will grow less than intended, although the shake still will.

A test should pin the share: 20 to 15 gives 0.25, 20 to 20 gives 0, 3 to -2 gives 1, and 0 to 0 gives 1, never NaN. Beyond that, a play-through with a light card and a finishing card should show the difference, with the damage dealt and the pauses just as they are today.

@@ -1,8 +1,9 @@
 /*
  * Plays out a damage card against a target robot as a timed coroutine. The card leaves the
  * player's hand, the damage panel shows and hides, and the damage is applied, with an effect and a
- * camera shake. The battle machine then moves to end-battle or back to play. damageMove must be
- * set before Enter, since every step reads it.
+ * camera shake that both grow with the share of the robot's remaining health the hit takes. The
+ * battle machine then moves to end-battle or back to play. damageMove must be set before Enter,
+ * since every step reads it.
  */
 using CardGame;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 public class RBDamageState : RBPanelAnimationState
 {
+    // Scaling of the hit feedback when the hit takes all the health the robot has left. A hit that
+    // takes none keeps a factor of 1, and everything between is interpolated.
+    private const float MaxShakeFactor = 2f;
+    private const float MaxEffectFactor = 1.5f;
+
     public RBInitiateDamageMove damageMove;
 
     public override void Enter()
@@ -37,12 +43,21 @@
 
         yield return new WaitForSeconds(0.25f);
         
+        // Health is read on both sides of the hit, so the feedback follows what the robot really
+        // lost and not the value on the card.
+        float healthBefore = damageMove.targetRobot.robot.Health;
+
         damageMove.targetRobot.TakeDamage(damageMove.player.model, damageMove.damageCard.damageValue, false);
+
+        float healthShare = GetHealthShareTaken(healthBefore, damageMove.targetRobot.robot.Health);
 
         GameObject damageCardFX = Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battleObjectDatabase.damageCardFX);
         damageCardFX.transform.position = damageMove.targetRobot.viewTransform.position;
+        damageCardFX.transform.localScale *= Mathf.Lerp(1f, MaxEffectFactor, healthShare);
 
-        context.scene.view.view.ShakeCamera(0.1f, 0.2f);
+        // Both arguments grow together, so a heavy hit is a larger version of the same shake.
+        float shakeFactor = Mathf.Lerp(1f, MaxShakeFactor, healthShare);
+        context.scene.view.view.ShakeCamera(0.1f * shakeFactor, 0.2f * shakeFactor);
 
         // Health at or below zero after the hit ends the battle: a 1.5 s pause, the achievement,
         // the explosion, then the end-battle state.
@@ -71,4 +86,18 @@
         // The end event fires only after the state change has been requested, on every branch.
         damageMove.DispatchOnEnd();
     }
+
+    // Returns how much of the health the robot had before the hit is gone after it, from 0 (nothing
+    // lost) to 1 (destroyed).
+    private static float GetHealthShareTaken(float healthBefore, float healthAfter)
+    {
+        // A finishing hit always counts in full. This also covers damage beyond the remaining
+        // health, and a robot that had none left to divide by.
+        if (healthAfter <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((healthBefore - healthAfter) / healthBefore);
+    }
 }
